The nickname rename on the options screen can only be done once per visit. After a successful rename the change button stays disabled, so a second rename needs the screen to be reopened. Each press also leaves another broker component on the options object.

The success callback has a further fault. It reads the name from the input field when the reply arrives, not the name that was sent. If the player edits the field while waiting, the header and user entity can show a name the server never received.

Once a rename completes, the screen should be consistent again and ready for another rename.

Today `OnNicknameChangeClicked` reads the input label, disables the button found at "ChangeName/Button" and adds a fresh `UserApiBroker` to this object. It then calls `RequestRename(name.text)` on it. When the reply comes back, `OnUserRenameReceived` reads the label again, writes that text into the shared `UserStatusTableEntity`, refreshes the header and opens the OK dialog.

Nothing on that path ever sets the button's `isEnabled` back to true. After one successful rename the button stays dead for the rest of the visit. The broker added for the request is never removed either, so the component just stays on the object. If the object is reused across requests, these components pile up.

The second flaw is in what gets stored. Suppose the player types "Sugo" and presses the button, then changes the field to "Sugo2" before the reply arrives. The request carried "Sugo", but `entity.Name` and the header become "Sugo2". Right now the disabled button only blocks a second request. It does not stop the text from changing.

I treat all of this as one problem: the rename request has no state of its own. I will keep two fields. One holds the broker added for the pending request. The other holds the exact name sent with it.

With those fields, the click handler can refuse a second request while one is in flight. That guard matters once the button is re-enabled, because the button is then the only thing preventing double sends. The reply handler can then:
- apply the name that was sent,
- put that name back into the field, so the field matches what Start would show next time,
- destroy the broker with `Destroy`,
- re-enable the button.

`Destroy` on a component is deferred to the end of the frame. That makes it safe even if the broker is the one currently invoking the callback. This ordering happens before `OpenDialog`, so the dialog flow stays the same.

I considered re-enabling the button in `OnDialogClose` instead. That method is shared by both dialog callbacks and only knows the dialog by name, so tying the rename state to it would be fragile. The reply handler is the one place where the request is known to be finished.

I also considered reusing a single broker across requests. That would change how the broker is created, and the broker's own lifecycle probably isn't meant for reuse. Adding per request and removing on completion keeps today's creation path.

The button lookup moves into a small helper used for both disabling and enabling. It keeps the scene-wide `GameObject.Find` path as it is, because callers probably build the scene around that path. The comment above the disable call currently says only that the button is found by a scene-wide path and disabled before sending. I reword it to say the button stays disabled until the reply is handled.

One edge case is a call to `OnUserRenameReceived` with no recorded name. I fall back to the label text, exactly as today, so that path behaves as before.

If the request fails and never reaches the success callback, the button stays disabled just as now. No failure callback exists in this code to hook into, and handling failures is outside this fix.

The click path that callers exercise stays the same with non-empty text: the click sound plays, the button is disabled and a broker is added that receives `RequestRename` with the label text.

Example: the field holds "Sugo", the player presses the button, edits the field to "Sugo2", and the reply arrives.
- Today: entity and header read "Sugo2", the button stays disabled and the broker remains.
- After the fix: entity, header and field read "Sugo", the button is enabled and the broker is gone.

A second press while the first request is pending sends nothing.

Tests should pin down three things. After a click followed by `OnUserRenameReceived`, the button is enabled again and the entity name equals the text at click time. A second click before the reply adds no second broker.

@@ -17,6 +17,18 @@
 	/// during that setup do not write the volumes back.
 	/// </summary>
 	private bool isInit = false;
+
+	/// <summary>
+	/// Broker added for the rename request that is still waiting for its reply, or null when no
+	/// rename request is in flight.
+	/// </summary>
+	private UserApiBroker renameApi = null;
+
+	/// <summary>
+	/// The nickname sent with the pending rename request. The reply applies this value, not
+	/// whatever the input field holds by the time it arrives.
+	/// </summary>
+	private string requestedName = null;
 
 	// Use this for initialization
 	void Start () {
@@ -146,12 +158,17 @@
 		if(name.text.Length == 0) {
 			return ;
 		}
-
-		// The change button is found by a scene-wide path and disabled before the rename request
-		// is sent.
-		GameObject.Find("ChangeName/Button").GetComponent<UIButton>().isEnabled = false;
-		UserApiBroker api = gameObject.AddComponent<UserApiBroker>();
-		api.RequestRename(name.text);
+		// Only one rename request may be pending at a time.
+		if(renameApi != null) {
+			return ;
+		}
+
+		// The change button is found by a scene-wide path and stays disabled from here until the
+		// reply to this request has been handled.
+		SetRenameButtonEnabled(false);
+		requestedName = name.text;
+		renameApi = gameObject.AddComponent<UserApiBroker>();
+		renameApi.RequestRename(requestedName);
 	}
 
 	/**
@@ -161,9 +178,19 @@
 	public void OnUserRenameReceived() {
 		UILabel label = gameObject.transform.Find("ChangeName/Input/Label").GetComponent<UILabel>();
 		UserStatusTableEntity entity = GameObject.Find("User Api Broker").GetComponent<UserApiBroker>().userStatusTableEntity;
-		entity.Name = label.text;
+		// Apply the name that was actually sent; the field may have been edited while waiting.
+		entity.Name = (requestedName != null) ? requestedName : label.text;
+		label.text = entity.Name;
 		HeaderConfig header = GameObject.Find ("MainHeader").GetComponent<HeaderConfig>();
 		header.SetParameter (entity);
+
+		// The request is finished: drop its broker and let the player rename again.
+		if(renameApi != null) {
+			Destroy(renameApi);
+			renameApi = null;
+		}
+		requestedName = null;
+		SetRenameButtonEnabled(true);
 
 		OpenDialog("ニックネームを変更しました");
 	}
@@ -192,6 +219,13 @@
 		GameObject.Destroy( GameObject.Find("Dialog"));
 	}
 
+	/// <summary>
+	/// Enables or disables the nickname change button, found by its scene-wide path.
+	/// </summary>
+	private void SetRenameButtonEnabled(bool enabled) {
+		GameObject.Find("ChangeName/Button").GetComponent<UIButton>().isEnabled = enabled;
+	}
+
 
 }
 }
